Three drug-consumption actions each build their list of yyyy-MM-dd date strings with their own copy of the same loop: the week summary, the weekly per-point action and the monthly per-point action. Build the list in one place so the window logic and date format cannot drift apart. Results must not change.

GetSpecialConsumptionByWeek, GetSpecialConsumptionByWeekWithPoint and GetSpecialConsumptionByMonthWithPoint all repeat the same five lines. Each creates an empty List<string>, loops a fixed number of times from a start date held in month, and adds month.AddDays(i) formatted as yyyy-MM-dd. The copies differ only in the count, 7 or 31. The format string has to match RecordDate for the later Contains filter, so it appears three times. That is the awkward part: anyone changing the window or the format has to find every copy.

I'll move the loop into a private static helper that takes the start date and the number of days, and have each action call it with its existing month and count. I considered a helper that computes the start from DateTime.Now itself. But both per-point actions still need month as the moving threshold in their reduction loops, so they would read the clock twice. Around midnight those two reads could disagree. Passing month in keeps one clock read per action, exactly as now. I also considered folding the whole weekly and monthly per-point bodies into one shared method. That is a much larger change, and the two actions differ in their log text, so I keep this step to the date list alone. The helper goes just before the weekly per-point action so it sits with the methods that use it.

The existing comments stay true: month is still the start of the date list and still the threshold, the lists still hold seven or 31 strings, and the format still matches RecordDate. Nothing a caller sees changes, including route names, result shapes and log messages.

Example: a weekly call at 15:00 on 2024-03-10 gives month = 2024-03-04 15:00. Both before and after, dayList is "2024-03-04" through "2024-03-10", seven entries. A monthly call at the same moment starts at 2024-02-09 15:00 and gives 31 strings ending "2024-03-10" either way. A test should pin down that the helper returns exactly the requested count, oldest first, starting at the given date's day and using yyyy-MM-dd.

@@ -462,11 +462,7 @@
         var month=DateTime.Now.AddDays(-6);
         // The date strings use the same yyyy-MM-dd format as RecordDate, so the Contains test in
         // the queries below compares strings of identical form.
-        List<string> dayList=new List<string>();
-        for (int i = 0; i < 7; i++)
-        {
-            dayList.Add(month.AddDays(i).ToString("yyyy-MM-dd"));
-        }
+        List<string> dayList=BuildDayList(month, 7);
         //结果集
         Dictionary<string, Dictionary<string, double>> result = new Dictionary<string, Dictionary<string, double>>();
         //取出所有的数据点
@@ -495,6 +491,19 @@
         return toResponse(result);
     }
     /// <summary>
+    /// Returns days date strings in yyyy-MM-dd form, the same form as RecordDate, starting at the
+    /// date of start and running forward one day at a time, oldest first.
+    /// </summary>
+    private static List<string> BuildDayList(DateTime start, int days)
+    {
+        List<string> dayList=new List<string>();
+        for (int i = 0; i < days; i++)
+        {
+            dayList.Add(start.AddDays(i).ToString("yyyy-MM-dd"));
+        }
+        return dayList;
+    }
+    /// <summary>
     /// 药耗分析-按周统计指定点位
     /// </summary>
     /// <returns></returns>
@@ -505,11 +514,7 @@
         // month serves both as the start of the date list and as the moving threshold that the
         // loop below compares each reading against.
         var month=DateTime.Now.AddDays(-6);
-        List<string> dayList=new List<string>();
-        for (int i = 0; i < 7; i++)
-        {
-            dayList.Add(month.AddDays(i).ToString("yyyy-MM-dd"));
-        }
+        List<string> dayList=BuildDayList(month, 7);
         //取出所有的数据点
         Dictionary<string, double> dictionary=new Dictionary<string, double>();
         // ToArray materialises the ordered readings once, so the loop and the final step can use
@@ -559,11 +564,7 @@
         // Builds 31 date strings, from 30 days ago through today. month again doubles as the
         // threshold for the loop below.
         var month=DateTime.Now.AddDays(-30);
-        List<string> dayList=new List<string>();
-        for (int i = 0; i < 31; i++)
-        {
-            dayList.Add(month.AddDays(i).ToString("yyyy-MM-dd"));
-        }
+        List<string> dayList=BuildDayList(month, 31);
         //取出所有的数据点
         Dictionary<string, double> dictionary=new Dictionary<string, double>();
         var currentHistories=_measurementHistoryService
